The participants screen holds two values for the life of the activity although each is needed only briefly: the participant list while it is handed over for display, and the "no matches" search dialog until its OK button is pressed. This makes it look as if other code depends on them, and the list handling branches where one path would do. Please simplify both so that neither value outlives its use. Users should notice no difference: same order by last name, same handling of a missing list, same message, and OK still closes the dialog and collapses the search.

Two private fields carry values that have no business living as long as the activity. SortedList is assigned in OnDataReady and read a few lines later, inside the callback passed to RunOnUiThread. _openSearchNoFoundAlertDialog is assigned when the no-match dialog is shown and read in the OK handler, purely to call Dismiss. Anyone reading the field declarations has to search the class to find out whether something else relies on them. Both are private, so whether that holds is settled within this class, and the compiler will point out any reader I overlook.

In OnDataReady the null check exists only to pick between a sorted copy and an empty list. Sorting an empty list already gives an empty list, so the two branches collapse into one expression: substitute an empty list for null, then apply the same OrderBy on LastName and ToList. The result goes into a local that the callback captures. I keep the key and the default comparer exactly as they are, because the existing comment documents that null last names come first and that equal names keep their loaded sequence.

Taking concrete inputs, a list with last names B, A, A, where the two A entries are different people, gives A, A, B today, with the two A people in their loaded sequence, and it gives the same afterwards. A null list gives an empty list through the else branch today; afterwards it gives an empty list through the sort. In both versions the Count test is then false, so this call does not make _searchLayout visible.

Capturing a local instead of reading a field does change one thing in principle. Today the callback reads SortedList when it runs, so if two calls came from a background thread in quick succession, the first callback could pick up the second list. With a local, each callback works with the list from its own call, and the last one posted still decides what the adapter holds. The one visible trace would be a non-empty list followed at once by an empty one, where the first callback could now show the search layout. The data probably arrives once per screen and on the UI thread, where the callback runs immediately, so I don't expect this to show up, and tying each callback to its own list is the easier behaviour to reason about.

For the dialog, the field and the separate handler exist because of the explicit Dismiss. An AlertDialog with a handler on its positive button closes itself after that button is clicked, so the call duplicates what the platform does. Suppose OpenSearchNoFoundAlertDialog runs twice before the user answers. The field then holds only the second dialog. Pressing OK on the second dismisses it; pressing OK on the first afterwards calls Dismiss on the second again, which does nothing, and the first closes only because the framework closes it. Without the field, each dialog closes itself in both presses.

I considered keeping the explicit Dismiss through a local variable captured by the handler. That would need the local declared before the builder chain and assigned from Show, which is more ceremony for a call with no effect of its own. Relying on the built-in closing leaves the handler with its one real job, collapsing the search view, and that fits in a lambda. The order shifts slightly: the search view collapses just before the dialog goes away rather than just after, within the same click, and the user should not be able to tell.

The surface other code can use stays put. OnDataReady and OpenSearchNoFoundAlertDialog remain public with the same signatures, and the event menu adapter only names ParticipantsActivity as the target of an Intent, so it is unaffected. The message constant and the "Ok" label are untouched.

A test on a device or emulator should pin down the list handed to the adapter for an unsorted input, for one with equal and null last names, for an empty list and for null. For the dialog, it should open it, press OK and check that it is gone and the search view is collapsed, then repeat with two dialogs open, since that is the case where the stored reference and the dialog being answered differ today.

@@ -114,10 +114,6 @@
 
         private ParticipantsItemAdapter _adapter;
 
-        /// <summary>
-        /// Kept so the OK handler can dismiss the dialog that Show returned.
-        /// </summary>
-        private AlertDialog _openSearchNoFoundAlertDialog;
         private void SetBackgroundImage()
         {
             var layout = FindViewById<LinearLayout>(Resource.Id.layoutList);
@@ -146,10 +142,6 @@
             }
         }
 
-        /// <summary>
-        /// The last list given to the adapter, sorted by LastName.
-        /// </summary>
-        private List<PersonView> SortedList;
         private TextView _activityTitle;
         private StickyListHeadersListView _listView;
         private RelativeLayout _searchLayout;
@@ -157,23 +149,16 @@
 
         public bool OnDataReady(List<PersonView> list)
         {
-            if (list != null)
-            {
-                // OrderBy is stable and uses the default string comparer, so null last names come
-                // first and equal names keep their loaded sequence; for example, B, A1, A2 becomes
-                // A1, A2, B.
-                SortedList = list.OrderBy(x => x.LastName).ToList();
-            }
-            else
-            {
-                SortedList = new List<PersonView>();
-            }
+            // A null list counts as an empty one. OrderBy is stable and uses the default string
+            // comparer, so null last names come first and equal names keep their loaded sequence;
+            // for example, B, A1, A2 becomes A1, A2, B.
+            List<PersonView> sortedList = (list ?? new List<PersonView>()).OrderBy(x => x.LastName).ToList();
             // The adapter and views are changed only through RunOnUiThread; returns true in every
             // case.
             RunOnUiThread(() =>
             {
-                _adapter.SetData(SortedList);
-                if (SortedList.Count != 0)
+                _adapter.SetData(sortedList);
+                if (sortedList.Count != 0)
                 {
                     _searchLayout.Visibility = ViewStates.Visible;
                 }
@@ -227,20 +212,12 @@
 
         public void OpenSearchNoFoundAlertDialog()
         {
-            AlertDialog.Builder alertBuilder = new AlertDialog.Builder(this);
-            alertBuilder.SetMessage(StringConfig.participants_search_notfound_message)
-                        .SetPositiveButton("Ok", OpenSearchNoFoundDialofOkButtonHandle);
-
-            // Show builds and displays the dialog in one call; the returned dialog is kept for the
-            // OK handler.
-            _openSearchNoFoundAlertDialog = alertBuilder.Show();
-        }
-
-        private void OpenSearchNoFoundDialofOkButtonHandle(object sender, DialogClickEventArgs e)
-        {
-            // Dismisses the stored dialog explicitly and then collapses the search view.
-            _openSearchNoFoundAlertDialog.Dismiss();
-            _searchView.OnActionViewCollapsed();
+            // The dialog closes itself when its button is clicked, so the OK handler only has to
+            // collapse the search view.
+            new AlertDialog.Builder(this)
+                .SetMessage(StringConfig.participants_search_notfound_message)
+                .SetPositiveButton("Ok", (s, e) => _searchView.OnActionViewCollapsed())
+                .Show();
         }
     }
 }
